When the master tells a slave to stop redundancy and also to clear the redundancy configuration, the slave's system tags still say that redundancy is active. The "RedundancyActivated" tag stays true and "RedundancyActivatedTime" keeps the old activation time, although the configuration is gone. Screens and scripts that read these tags then show a redundancy link that no longer exists. After a stop that clears the configuration, both tags should go back to their inactive values. A stop that keeps the configuration should leave them unchanged. Activation should keep working exactly as it does today.

`SetMasterServer` creates or updates `RedundancyHelper.MasterInfo` and calls `InvokeActivateRedundancy`. It then looks up the system tag "RedundancyActivated" and sets it to true. Only if that tag exists does it look up "RedundancyActivatedTime" and write `DateTime.Now` into it. These two tags are how the rest of the runtime can tell that this server is acting as a redundancy slave and since when.

`StopRedundancyServer` is the counterpart. It reads the "ActivatedTime" tag to build the reply. If `request.ClearRedundancy` is set, it calls `ClearRedundancyConfiguration()`. It then calls `Stop()` and resets "ActivatedTime" to `new DateTime()`. Nothing in that method touches "RedundancyActivated" or "RedundancyActivatedTime". Once the configuration has been cleared, those two tags still claim the project is activated for redundancy, with the old timestamp. The master has no other way to tell the slave to forget it, so the stale state lasts until something else overwrites it.

For example, a `SetMasterServer` call at 10:00 leaves "RedundancyActivated" = true and "RedundancyActivatedTime" = 10:00. A later `StopRedundancyServer` with `ClearRedundancy` = true still leaves true and 10:00. With the change, the same call leaves false and `new DateTime()`, which is 0001-01-01 00:00. That is the same "empty" value the method already uses when it resets "ActivatedTime". With `ClearRedundancy` = false, both tags stay at true and 10:00, before and after the change. The project is only stopped there and is still configured as a slave, so the tags are still correct.

I do not want to copy the nested lookup from `SetMasterServer` into `StopRedundancyServer`. That would leave two blocks that must stay in sync, and the tag names would be spelled as literals in four places. Instead I move the block into one private static helper that takes a `bool activated`. It writes `activated` into "RedundancyActivated". When that tag exists, it writes either `DateTime.Now` or `new DateTime()` into "RedundancyActivatedTime". `SetMasterServer` calls it with true. The clear branch of `StopRedundancyServer` calls it with false. The two tag names become private constants near the top of the class, so activation and deactivation cannot drift apart. Their names are specific enough that they should not clash with members in the other partial files of the class, but that still has to be checked.

I keep the nesting from the original code: the time tag is only touched when the activated tag exists. That keeps `SetMasterServer` behaving exactly as before. It also means deactivation mirrors activation: if a project has no "RedundancyActivated" tag, neither path writes the time tag. The ternary gives a `DateTime` in both branches and is assigned to `Value.Value`, which already accepts `DateTime.Now` and `new DateTime()` in this file.

The call goes inside the `if (request.ClearRedundancy)` block, right after `ClearRedundancyConfiguration()`, so it runs only when the configuration was really cleared. If `ClearRedundancyConfiguration` throws, the surrounding catch swallows it and the tags are not reset. That is the correct outcome, because the configuration may still be in place. Placing the call before `Stop()` also means a failure later in the method cannot skip it. That includes the existing reset of "ActivatedTime", which dereferences the tag without a null check.

Nothing changes in the gRPC messages. `SetMasterServerReply` and `StopRedundancyServerReply` are built as before, and `DateTimeStopped` is still read from "ActivatedTime". The "ActivatedTime" tag is handled exactly as today. The handler registration methods and the query helpers are not touched, so the registrations made by the runtime manager keep working as they do now. I update the comments to describe the helper and the new reset.

A test should call `SetMasterServer` and check that the tags are true with a recent timestamp. It should then call `StopRedundancyServer` with `ClearRedundancy` true and check for false and `new DateTime()`. A second case with `ClearRedundancy` false should show the tags unchanged after the stop. A third case, where the "RedundancyActivated" tag is missing, should show that neither call throws or writes the time tag.

@@ -17,6 +17,9 @@
     // SERVIÇO QUE RECEBE AS CONFIGURAÇÕES DO SERVIDOR MASTER
     public partial class MasterListenerService : MasterListener.MasterListenerBase
     {
+        // NOMES DOS TAGS DO SISTEMA QUE INDICAM O ESTADO DA REDUNDÂNCIA
+        private const string RedundancyActivatedTagName = "RedundancyActivated";
+        private const string RedundancyActivatedTimeTagName = "RedundancyActivatedTime";
 
         private static void DetachHistoryHandler(GetDiscrepantHistoryHandler value)
         {
@@ -262,19 +265,8 @@
             // DISPARA A ATIVAÇÃO DA REDUNDÂNCIA
             InvokeActivateRedundancy();
 
-            // OBTÉM E ATUALIZA O TAG DO SISTEMA QUE INDICA QUE O PROJETO FOI ATIVADO PARA REDUNDÂNCIA
-            ITag systemTagRedundancyActivated = TagManager.GetSystemTag("RedundancyActivated");
-            if (systemTagRedundancyActivated != null)
-            {
-                systemTagRedundancyActivated.Value.Value = true;
-
-                // OBTÉM E ATUALIZA O TAG DO SISTEMA QUE INDICA O ANO, MÊS, DIA E HORA EM QUE O PROJETO FOI ATIVADO PARA REDUNDÂNCIA
-                ITag systemTagActivatedTime = TagManager.GetSystemTag("RedundancyActivatedTime");
-                if (systemTagActivatedTime != null)
-                {
-                    systemTagActivatedTime.Value.Value = DateTime.Now;
-                }
-            }
+            // ATUALIZA OS TAGS DO SISTEMA QUE INDICAM QUE O PROJETO FOI ATIVADO PARA REDUNDÂNCIA
+            UpdateRedundancySystemTags(true);
 
             // RETORNA A RESPOSTA
             return Task.FromResult(new SetMasterServerReply());
@@ -298,6 +290,9 @@
                 if (request.ClearRedundancy)
                 {
                     ClearRedundancyConfiguration();
+
+                    // RETORNA OS TAGS DO SISTEMA DA REDUNDÂNCIA PARA O ESTADO DESATIVADO
+                    UpdateRedundancySystemTags(false);
                 }
 
                 // CHAMA O PROCESSO DE PARAR O PROJETO
@@ -353,5 +348,24 @@
             }
         }
 
+        // ATUALIZA OS TAGS DO SISTEMA QUE INDICAM SE O PROJETO ESTÁ ATIVADO PARA REDUNDÂNCIA
+        private static void UpdateRedundancySystemTags(bool activated)
+        {
+            // OBTÉM E ATUALIZA O TAG DO SISTEMA QUE INDICA SE O PROJETO FOI ATIVADO PARA REDUNDÂNCIA
+            ITag systemTagRedundancyActivated = TagManager.GetSystemTag(RedundancyActivatedTagName);
+            if (systemTagRedundancyActivated != null)
+            {
+                systemTagRedundancyActivated.Value.Value = activated;
+
+                // OBTÉM E ATUALIZA O TAG DO SISTEMA COM O ANO, MÊS, DIA E HORA EM QUE O PROJETO FOI ATIVADO PARA REDUNDÂNCIA
+                // QUANDO DESATIVADO, O TAG VOLTA PARA O VALOR MÍNIMO
+                ITag systemTagActivatedTime = TagManager.GetSystemTag(RedundancyActivatedTimeTagName);
+                if (systemTagActivatedTime != null)
+                {
+                    systemTagActivatedTime.Value.Value = activated ? DateTime.Now : new DateTime();
+                }
+            }
+        }
+
     }
 }
